The spacing check for a candidate enemy position is buried inline in the spawn loop, behind a mutable flag and a redundant emptiness test, and it keeps scanning after a conflict is found. Make the rule readable on its own, with spawn results unchanged.

After picking x and y, SpawnGroup sets goodLocation to true, builds newPosition, and walks enemyTransformList, clearing the flag whenever a recorded position is too close. Only then does it test the flag and record the position. The question being asked is simple, whether this spot is far enough from everything already placed, but the reader has to follow a flag through a guarded nested loop to see it. The Count > 0 test adds nothing, since a loop over an empty list never runs and the flag stays true. The loop also carries on after the first conflict, although nothing can set the flag back.

I want the rule in a small private method that returns false at the first conflict and true if none turns up. Adding a break to the existing loop would stop the wasted scanning but would leave the flag and the nesting. A predicate passed to the list would be shorter, but it would capture the candidate on each call, and a plain indexed loop matches the present style. The method sits just above SpawnGroup, and the remark about squared distances moves with the comparison it explains.

The comparison has to stay strictly less than. With the default distance of 50, one recorded position at (0, 0) and a candidate at (30, 30) on the same depth, the squared distance is 1800, below 2500, so the candidate is rejected both now and afterwards. A candidate at (30, 40) gives exactly 2500 and is accepted in both. With an empty list, any candidate is accepted in both.

The check draws no random numbers and writes nothing to the list, so leaving it early cannot alter later placements. Callers set minDistBetweenEnemies themselves, 90 in one case, so the method reads the field at each comparison just as the loop does. A test should pin down the exact-distance case, the empty list, and a conflict with an entry other than the last.

@@ -90,6 +90,16 @@
 	}
 	#endregion
 
+	private bool IsFarEnough(Vector3 position) {
+		for ( int i = 0; i < enemyTransformList.Count; i++ ) {
+			// Squared distances avoid a square root. The default of 50 compares against 2500.
+			if ( (enemyTransformList[i] - position).sqrMagnitude < minDistBetweenEnemies*minDistBetweenEnemies ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SpawnGroup(float minX, float maxX, bool replaceOne = false) {
 		int amountToSpawn;
 		if ( minEnemies == maxEnemies ) {
@@ -111,23 +121,9 @@
 					float x = Random.Range( minX, maxX );
 					float y = Random.Range( transform.position.y, areaTop.position.y );
 	
-					bool goodLocation = true;
 					Vector3 newPosition = new Vector3(x, y, zDepth);
 					
-					if ( enemyTransformList.Count > 0 ) {
-						for ( int k = 0; k < enemyTransformList.Count; k++ ) {
-							Vector3 diff = enemyTransformList[k] - newPosition;
-							
-							float dist = diff.sqrMagnitude;
-							// Squared distances avoid a square root. The default of 50 compares
-							// against 2500.
-							if ( dist < minDistBetweenEnemies*minDistBetweenEnemies ) {
-								goodLocation = false;
-							}
-						}
-					}
-					
-					if ( goodLocation ) {
+					if ( IsFarEnough(newPosition) ) {
 						enemyTransformList.Add(newPosition);
 						
 						int enemyIndex = Random.Range(0, enemyPrefabs.Length );
